The open and close swing of this cabinet is written out twice: once in the player's networked toggle and once in Dad's toggle. Each copy has its own sound spawning, tag change, direction reset and timer loop. The locked-side test with its 0.15 threshold is repeated in three places. The two lock RPCs duplicate the locking steps, and unlocking strips a hard-coded 9 characters from the name. Any tuning of the swing or the lock has to be made in every copy, and the copies are already drifting apart, with comments in one and not the other. Each of these behaviours should be defined once and shared, with no change to what players see.

Today `RPCInteract` and `RPCDadInteract` each hold a full copy of the door animation. The opening half spawns `cabOpen`, sets the tag to "Close", resets `dir` from `startDir`, builds `targetRot` from `turnAng*dir`, and loops while `timer <= 0.55f && state`, lerping with `timer * 3`. The closing half sets the tag to "Open" and runs `timer` down while `timer >= -0.10f && !state`. It spawns `cabClose` once when `timer < 0.15`. The two copies match in their statements, but only the player's copy carries the comments that explain the numbers. That gap is the first sign of drift. A change to the swing speed, the end points or the sound timing would have to be made twice, and nothing keeps the copies in step.

The lock side has the same problem in smaller form. `RPCLockCabinet` and `RPCPermaLockCabinet` both check `(!locked) && (!dadLocked)`, set both flags, append " (Locked)" to the name and spawn `lockSound`. The perma version differs only in also setting `permaLocked`. `RPCUnlockCabinet` then removes a literal 9 characters. That works only because " (Locked)" happens to be nine characters long. The number and the string are not tied together anywhere. The side test, locked and local x at or below 0.15, appears twice in `Interact` in its refusing form and once in `RPCInteract` in its allowing form.

My plan is to move the two swing halves into two private coroutines, `SwingOpen` and `SwingClosed`. Each is a straight move of the existing loop body. Both RPCs keep their own gatekeeping and then hand off with `yield return StartCoroutine(...)`. I prefer this to folding Dad's toggle into `RPCInteract` with some "ignore locks" argument, for two reasons. The RPC names and signatures are part of the network protocol and must stay as they are. And the two entry points really do differ: the player path honours `permaLocked`, the lock and the side, while Dad's path checks none of them. Keeping the gates separate and sharing only the animation expresses exactly that difference.

The coroutine handoff needs care because the whole toggle relies on timing. A second RPC arriving mid-swing flips `state`, and the running loop sees the flipped flag on its next iteration and stops. Because `timer` is a field shared by both directions, the new swing starts from the current angle. The helpers read the same `state` and `timer` fields in their loop conditions, so this interplay is unchanged. `StartCoroutine` runs the nested coroutine immediately up to its first `yield return null`. The first rotation step therefore still happens in the same frame the RPC arrives, just as it does when the loop sits inline. The outer RPC coroutine simply waits until the inner one finishes and then ends, with nothing left to do afterwards.

I considered delegating by hand, stepping the helper's enumerator with `MoveNext` inside the RPC. That gives the same frame behaviour without a second coroutine. It is less familiar than the usual Unity idiom, though, and it gains nothing here, since both the outer and inner coroutines run on this same MonoBehaviour.

For the side test I am adding a small `OpensFromSide(point)` that returns `!locked || point.x > openSideX`, with `openSideX` a constant of 0.15f. This is the exact negation of the refusing form `locked && point.x <= 0.15f` used in `Interact`. It is identical to the allowing form `!locked || input.x > 0.15f` in `RPCInteract`. Both callers in `Interact` become `if (!OpensFromSide(point))` and keep their message text. The dependent-cabinet branching in `Interact` stays as it is; only the repeated condition moves. The separate `timer < 0.15` in the close sound is a time, not a position. I am keeping it as a literal inside `SwingClosed` rather than tying it to the side constant. It also remains a double comparison, as it is now.

For locking, both RPCs become one-line calls to `ApplyLock(bool perma)`. `ApplyLock` does the guarded flag setting, sets `permaLocked` only when `perma` is true, appends `lockedSuffix` and spawns `lockSound`. This is the same order as today: flags, then the name, then the sound. The suffix becomes a constant " (Locked)". `RPCUnlockCabinet` strips `lockedSuffix.Length` characters, which is 9, so the result is the same as now. The comment there currently speaks of "the 9 characters". That would become misleading, so it has to change to refer to the suffix. The comments that explained perma-locking and the append-once guard move onto `ApplyLock`.

Some comments go with the code they describe. The comment in `RPCInteract` about the state flip says the second call "ends the running loop below". After the move there is no loop below; it ends the running swing. I am rewording it accordingly. The Lerp explanation (factor `timer * 3`, reaching 1 at about 0.33 s, running on to 0.55) and the close-sound explanation move with their loops into the helpers. Dad's toggle then gets them too, since it now shares the code.

Worked through with concrete values, nothing changes. Suppose `startDir` is 1 and `turnAng` is 92. On opening, either path sets `dir` to -1 and `targetRot` to `startRot` rotated by -92 about z. At `timer` 0.2 the factor is 0.6 and the door is at 55.2 degrees, in the old inline loop and in `SwingOpen` alike. Now suppose the cabinet is locked and a player at local x 0.1 interacts. `Interact` evaluates `!OpensFromSide` as true and shows "This Cabinet is Locked", as the old `locked && 0.1 <= 0.15f` did. At local x 0.2 the RPC is sent. In `RPCInteract`, `OpensFromSide` returns true and the cabinet swings open, matching the old `input.x > 0.15f`.

The refusal paths in `RPCInteract` stay inline and unchanged. If opening is refused, it sends the locked message and flips `state` back. If closing is attempted while locked, it does the same. Only the allowed branches now yield to a helper. `permaLocked` is still checked around the whole body. `RPCDadInteract` still flips `state` and then opens or closes with no lock check, which is what it does today; I am adding a one-line comment saying so, so the missing check does not look like an oversight.

One edge case deserves a note. The unlock still relies on the name ending with the suffix, exactly as now; a renamed object would still be cut wrongly. Guarding against that would change behaviour, so it is out of scope. Another is a player toggle and a Dad toggle landing in the same frame. Both start coroutines that read the shared fields, and the later flip wins as before, because the helpers use the same loop conditions.

Callers outside this class use only the public entry points, such as a trigger that calls `PermaLockCabinet`. None of those signatures or RPC names change, so that call still closes an open cabinet and then perma-locks it through the same RPC sequence. The new helpers and constants are private, and the two swing coroutines are not marked as RPCs, so remote clients cannot reach them directly.

A test should pin down the following. Opening and closing through both RPCs produce the same rotations over time and the same sound spawns, including the single close sound. Reversing mid-swing resumes from the current angle. A locked cabinet refuses from x 0.15 and below, allows above it, and restores `state` after a refusal. Locking then unlocking returns the original name. Perma-locking sets `permaLocked` only from the fully unlocked state.

@@ -37,6 +37,11 @@
 	public bool debugIf;
 	public bool permaLocked;
 	
+	// A locked cabinet still opens when the interacting camera's local x is above this.
+	const float openSideX = 0.15f;
+	// Added to the object's name while the cabinet is locked.
+	const string lockedSuffix = " (Locked)";
+	
 	public void  Start (){
 		netView = GetComponent<PhotonView>();
 		actionText = GameObject.Find("ActionText");
@@ -80,7 +85,7 @@
 				// With a dependent Cabinet2, this one opens only while that one is closed. Once
 				// open, it can always be closed.
 				if (!dependentC.state || state) {
-					if (locked && point.x <= 0.15f)
+					if (!OpensFromSide(point))
 						actionText.SendMessage("ActionDone", "This Cabinet is Locked");
 					else {
 						netView.RPC("RPCInteract", PhotonTargets.All, point);
@@ -91,7 +96,7 @@
 				}
 			}
 			else {
-				if (locked && point.x <= 0.15f)
+				if (!OpensFromSide(point))
 					actionText.SendMessage("ActionDone", "This Cabinet is Locked");
 				else {
 					netView.RPC("RPCInteract", PhotonTargets.All, point);
@@ -105,25 +110,11 @@
 		// If the cabinet is permanently locked, then don't do anything when called
 		if (!permaLocked) {
 			// State flips before the checks, so a second call flips it back and ends the running
-			// loop below. Because timer is shared, the new swing starts from the current angle.
+			// swing. Because timer is shared, the new swing starts from the current angle.
 			state = !state;
 			if (state) {
-				if (!locked || input.x > 0.15f) {
-					if (cabOpen)
-						Instantiate(cabOpen, transform.position, transform.rotation);
-					gameObject.tag = "Close";
-					// The direction is set from startDir on every opening, so repeated openings
-					// never alternate direction.
-					dir = -startDir;
-					// The Lerp factor is timer * 3, which reaches 1 at about 0.33 s, and Lerp
-					// clamps. The loop runs on to 0.55 holding the target. At timer 0.2 with
-					// turnAng 92 the door is at 55.2 degrees.
-					targetRot = startRot * Quaternion.Euler(0, 0, turnAng*dir);
-					while(timer <= 0.55f && state) {
-						transform.rotation = Quaternion.Lerp(startRot, targetRot, timer * 3);
-						timer+=Time.deltaTime;
-						yield return null;
-					}
+				if (OpensFromSide(input)) {
+					yield return StartCoroutine(SwingOpen());
 				}
 				else {
 					actionText.SendMessage("ActionDone", "This Cabinet is Locked");
@@ -133,21 +124,7 @@
 			}
 			else {
 				if (!locked) {
-					gameObject.tag = "Open";
-					var snd = false;
-					// Timer runs down to -0.10, where the factor clamps to startRot.
-					while(timer >= -0.10f && !state) {
-						transform.rotation = Quaternion.Lerp(startRot, targetRot, timer * 3);
-						timer-=Time.deltaTime;
-						// The close sound plays once, when the factor drops below 0.45, near the
-						// end of the swing.
-						if (timer < 0.15 && !snd) {
-							if (cabClose) 
-								Instantiate(cabClose, transform.position, transform.rotation);
-							snd = true;
-						}
-						yield return null;
-					}
+					yield return StartCoroutine(SwingClosed());
 				}
 				else {
 					actionText.SendMessage("ActionDone", "This Cabinet is Locked");
@@ -163,34 +140,54 @@
 	
 	[PunRPC]
 	public IEnumerator  RPCDadInteract (){
+		// Dad's toggle does not check the lock.
 		state = !state;
-		if (state) {
-			if (cabOpen)
-				Instantiate(cabOpen, transform.position, transform.rotation);
-			gameObject.tag = "Close";
-			
-			dir = -startDir;
-			targetRot = startRot * Quaternion.Euler(0, 0, turnAng*dir);
-			while(timer <= 0.55f && state) {
-				transform.rotation = Quaternion.Lerp(startRot, targetRot, timer * 3);
-				timer+=Time.deltaTime;
-				yield return null;
-			}
-		}
-		else {
-			gameObject.tag = "Open";
-			var snd = false;
-			while(timer >= -0.10f && !state) {
-				transform.rotation = Quaternion.Lerp(startRot, targetRot, timer * 3);
-				timer-=Time.deltaTime;
-				
-				if (timer < 0.15 && !snd) {
-					if (cabClose)
-						Instantiate(cabClose, transform.position, transform.rotation);
-					snd = true;
-				}
-				yield return null;
-			}
+		if (state)
+			yield return StartCoroutine(SwingOpen());
+		else
+			yield return StartCoroutine(SwingClosed());
+		}
+	
+	// Whether the cabinet may be opened from this local point: always when unlocked, and
+	// from the side where x is above openSideX when locked.
+	bool OpensFromSide ( Vector3 point ){
+		return !locked || point.x > openSideX;
+		}
+	
+	// Swings the cabinet open towards targetRot. The Lerp factor is timer * 3, which reaches 1
+	// at about 0.33 s, and Lerp clamps. The loop runs on to 0.55 holding the target. At timer
+	// 0.2 with turnAng 92 the door is at 55.2 degrees. It stops early once state flips back.
+	IEnumerator SwingOpen (){
+		if (cabOpen)
+			Instantiate(cabOpen, transform.position, transform.rotation);
+		gameObject.tag = "Close";
+		// The direction is set from startDir on every opening, so repeated openings
+		// never alternate direction.
+		dir = -startDir;
+		targetRot = startRot * Quaternion.Euler(0, 0, turnAng*dir);
+		while(timer <= 0.55f && state) {
+			transform.rotation = Quaternion.Lerp(startRot, targetRot, timer * 3);
+			timer+=Time.deltaTime;
+			yield return null;
+		}
+		}
+	
+	// Swings the cabinet shut. Timer runs down to -0.10, where the factor clamps to startRot.
+	// It stops early once state flips back.
+	IEnumerator SwingClosed (){
+		gameObject.tag = "Open";
+		var snd = false;
+		while(timer >= -0.10f && !state) {
+			transform.rotation = Quaternion.Lerp(startRot, targetRot, timer * 3);
+			timer-=Time.deltaTime;
+			// The close sound plays once, when the factor drops below 0.45, near the
+			// end of the swing.
+			if (timer < 0.15 && !snd) {
+				if (cabClose)
+					Instantiate(cabClose, transform.position, transform.rotation);
+				snd = true;
+			}
+			yield return null;
 		}
 		}
 	
@@ -236,34 +233,33 @@
 		if (locked) {
 			locked = false;
 			dadLocked = false;
-			// Strips the 9 characters of " (Locked)" added when locking. This relies on the name
-			// still ending with them.
-			gameObject.name = gameObject.name.Substring(0, gameObject.name.Length - 9);
+			// Strips the lockedSuffix added when locking. This relies on the name still ending
+			// with it.
+			gameObject.name = gameObject.name.Substring(0, gameObject.name.Length - lockedSuffix.Length);
 			
 		}
 		}
 	
 	[PunRPC]
 	public void  RPCLockCabinet (){
-		// Locks only from fully unlocked, so the suffix is appended once.
+		ApplyLock(false);
+		}
+	
+	[PunRPC]
+	public void  RPCPermaLockCabinet (){
+		ApplyLock(true);
+		}
+	
+	// Locks only from fully unlocked, so the suffix is appended once. With perma, permaLocked
+	// is set too; it stops Interact and RPCInteract, and RPCUnlockCabinet does not clear it.
+	void ApplyLock ( bool perma ){
 		if ((!locked) && (!dadLocked)) {
 			locked = true;
 			dadLocked = true;
-			gameObject.name += " (Locked)";
+			if (perma)
+				permaLocked = true;
+			gameObject.name += lockedSuffix;
 			Instantiate(lockSound, transform.position, transform.rotation);
-			
-		}
-		}
-	
-	[PunRPC]
-	public void  RPCPermaLockCabinet (){
-		if ((!locked) && (!dadLocked)) {
-			locked = true;
-			dadLocked = true;
-			// permaLocked stops Interact and RPCInteract. RPCUnlockCabinet does not clear it.
-			permaLocked = true;
-			gameObject.name += " (Locked)";
-			Instantiate(lockSound, transform.position, transform.rotation);
 		}
 		}
 }
